When a user turn ends exactly on a half-second boundary, the voice series attach that turn to one frame too many. On a mixed other-side track, this blanks the other side's loudness for the half second right after the user stops. It also stamps the user's speaking rate on a frame where they were silent. A turn whose start lies before zero indexes the series out of range and aborts the extraction. Turns should map onto exactly the frames whose windows they overlap, clamped to the series, so both series stay aligned.

Extract maps a turn onto the 500 ms frame series twice. It blanks them_db during the user's turns when there is no separate other-side track, and it fills the per-frame speaking rate from the non-ghost turn measurements. Both places use the same arithmetic. The start frame is the start time divided by FrameSeconds and truncated. The end bound is the end time divided by FrameSeconds, truncated, plus one, then capped at n. The loop runs over the half-open interval between them.

Truncation plus one is a ceiling only when the quotient is not a whole number. The existing example, 1.2 s to 2.7 s, gives 2 and trunc(5.4) + 1 = 6, so frames 2 through 5 are touched, and that is right. Frame 5 spans 2.5 to 3.0 s and holds the turn's last 0.2 s.

Take a turn from 1.2 s to 3.0 s instead. The end quotient is exactly 6, so the bound becomes 7 and frame 6 is blanked or stamped. As I read FrameSeries, with 50 fine samples per frame, frame 6 is the window from 3.0 to 3.5 s. The user has already stopped by then. On a mixed track that is usually where the other side starts answering, so one half second of their loudness becomes null. The rate series also claims the user was speaking there. Turn boundaries from a transcript are often rounded to tenths or whole seconds, so ends that fall on a multiple of 0.5 are common, not a corner case.

The other weakness is the lower end. The start frame comes from a truncating cast and is never clamped. A start slightly below zero, such as −0.2 s, truncates to 0 and happens to work. A start of −0.6 s gives −1, and themSpeech[-1] or rate[-1] throws IndexOutOfRangeException. That takes down the whole extraction for one badly timed turn. Only the upper bound is capped at n today.

I want one mapping used by both places, so they cannot drift apart. Frame i covers the half-open window from 0.5·i to 0.5·(i+1) seconds. A span touches frames floor(start / FrameSeconds) up to, but not including, ceil(end / FrameSeconds). Both ends are clamped to the range 0 to n in double before the cast to int. Clamping before the cast also means a very large time cannot overflow the int conversion. I will add a small private helper that returns the pair as a named tuple. Both loops will read From and To from it. I will not deconstruct into locals named from and to, because from is a query keyword and a named tuple reads more plainly here.

I considered fixing each site inline, for instance by subtracting a small epsilon from the end before truncating. That adds a magic number, still needs the lower clamp added twice, and keeps two copies of the convention. I also considered rounding the end to the nearest frame. That would drop a real tail such as the 2.5–2.7 s piece of the example turn, which is wrong. Floor and ceiling are the exact statement of "frames the span overlaps".

Here is what changes for callers. A turn ending exactly on a boundary no longer blanks or stamps the frame that starts at that boundary. A turn with a negative start now touches frames from 0 onward and does not throw. A turn starting past the last frame still touches nothing, because both ends clamp to n. For every end time that is not a multiple of 0.5, the frames touched are identical to today. So the 1.2–2.7 s example in the comment still holds, and I keep it and add the boundary case next to it. A zero-length turn sitting exactly on a boundary now touches no frame, where it used to touch one. That is consistent, since it overlaps no window. The rule that the later turn's rate wins where two turns share a frame is untouched. Two turns meeting at 3.0 s now simply no longer share frame 6.

The frame count n, the Clean step and the JSON shape do not change. The series still hold n entries, and the serializer writes the same names. The FrameSeries summary currently says only "one aggregate per 500 ms frame from 10 ms samples" and that all-NaN frames stay NaN. I will add the window convention to it, so the helper and the aggregation visibly agree.

A test should pin a few cases. On a mixed track, a "Me" turn from 1.2 to 3.0 s must leave them_db[6] non-null while frames 2 to 5 are null. The rate series for a non-ghost turn from 1.0 to 3.0 s must have values at indices 2 to 5 and null at 6. A turn from −0.6 to 1.2 s must not throw and must blank frames 0 to 2. The existing 1.2–2.7 s case must still cover exactly frames 2 to 5.

@@ -80,11 +80,12 @@
         {
             foreach (var turn in turns.Where(t => t.Speaker == "Me"))
             {
-                // Frame indices come from truncation, so a turn from 1.2 s to 2.7 s blanks frames
-                // 2 through 5. A turn starting past the last frame blanks nothing.
-                var from = (int)(turn.Start / FrameSeconds);
-                var to = Math.Min(n, (int)(turn.End / FrameSeconds) + 1);
-                for (var i = from; i < to; i++) themSpeech[i] = double.NaN;
+                // Only frames the turn actually overlaps are blanked: a turn from 1.2 s to 2.7 s
+                // blanks frames 2 through 5, and one from 1.2 s to 3.0 s also stops at frame 5,
+                // leaving frame 6 (3.0 s to 3.5 s) to the other side. A turn starting past the last
+                // frame blanks nothing, and a negative start is clamped to frame 0.
+                var span = FrameRange(turn.Start, turn.End, n);
+                for (var i = span.From; i < span.To; i++) themSpeech[i] = double.NaN;
             }
         }
 
@@ -99,11 +100,11 @@
         int?[] rate = new int?[n];
         // Only user turns of at least 1 s reach perTurn. Where two turns share a frame, the later
         // turn's rate wins.
+        // A turn ending exactly on a frame boundary does not claim the frame that begins there.
         foreach (var t in perTurn.Where(p => !p.Ghost))
         {
-            var from = (int)(t.Start / FrameSeconds);
-            var to = Math.Min(n, (int)(t.End / FrameSeconds) + 1);
-            for (var i = from; i < to; i++) rate[i] = t.Rate;
+            var span = FrameRange(t.Start, t.End, n);
+            for (var i = span.From; i < span.To; i++) rate[i] = t.Rate;
         }
 
         return new VoiceMeasurements
@@ -122,7 +123,8 @@
         };
     }
 
-    /// <summary>One aggregate per 500 ms frame from 10 ms samples. All-NaN frames stay NaN.</summary>
+    /// <summary>One aggregate per 500 ms frame from 10 ms samples. All-NaN frames stay NaN.
+    /// Frame i covers the half-open window [i * FrameSeconds, (i + 1) * FrameSeconds).</summary>
     public static double[] FrameSeries(double[] x, int n, Func<IEnumerable<double>, double> aggregate)
     {
         // Adding 0.5 before truncating rounds to the nearest whole number, so a quotient a hair
@@ -141,6 +143,19 @@
             if (window.Any(v => !double.IsNaN(v))) frames[i] = aggregate(window);
         }
         return frames;
+    }
+
+    /// <summary>
+    /// The half-open range [From, To) of 500 ms frames that the span [start, end] overlaps, using
+    /// the same windows as FrameSeries. A span ending exactly on a boundary stops before the frame
+    /// that begins there. Both ends are clamped to [0, n] before the cast, so a negative start or
+    /// a span past the series cannot index out of range.
+    /// </summary>
+    static (int From, int To) FrameRange(double start, double end, int n)
+    {
+        var from = Math.Clamp(Math.Floor(start / FrameSeconds), 0, n);
+        var to = Math.Clamp(Math.Ceiling(end / FrameSeconds), 0, n);
+        return ((int)from, (int)to);
     }
 
     static List<VoiceTurnMeasurement> TurnMeasurements(
